The class database can only be emptied all at once. To get rid of everything stored under one type, say all the Dogs, a caller has to call RemoveAt over and over or remove items one by one. Even then the type's empty list stays behind and keeps showing up among the stored types. There is also no way to drop a whole family, a type together with its subtypes, in one step. I want to clear exactly one type, or every type assignable to a given type, and learn how many items went. Types that were cleared should no longer be listed.

Today the only bulk removal is Clear(), which calls myLists.Clear() and drops every list of every type. Everything else removes one item at a time. Remove takes the item. RemoveAt(Type, int) and RemoveAt<T>(int) take a position, and IndexOf returns the runtime type and position that RemoveAt expects. A caller who wants to empty the Dog list has to call RemoveAt<Dog>(0) repeatedly until Count<Dog>() reports zero.

Even after such a loop, the Dog entry is still in the dictionary. Its list is simply empty. The Types property enumerates myLists.Keys, so Dog keeps appearing among the stored types and is still visited by every assignable walk. So "forget about this type" cannot be expressed at all, and "empty this type" is awkward.

The file already has the vocabulary for the second need. CountAssignableFrom and ActiveAssignableFrom read every stored list whose key can be stored in a variable of the requested type, using IsAssignable(kvp.Key, t), which is t.IsAssignableFrom(key). Clearing naturally comes in the same two shapes as counting. One shape clears exactly one runtime type. The other clears every type assignable to a requested type. I will add Clear(Type) and Clear<T>() for the exact case, and ClearAssignableFrom(Type) and ClearAssignableFrom<T>() for the family case. Each generic form uses the `where T : BaseClass` constraint that Count<T> and CountAssignableFrom<T> use, and delegates to the Type overload, the same way CountAssignableFrom<T> already delegates.

All four return an int: the number of items the dropped lists held, measured by the list's Count, the same figure Count() sums. The existing Clear() stays void and unchanged. Overloading on parameters leaves the parameterless call exactly as it is, so `database.Clear()` followed by `Count()` giving 0 keeps working. Returning the count costs nothing, because the list is in hand anyway. It also saves a caller from computing CountAssignableFrom first and then clearing, which would walk the types twice.

For the exact clear I deliberately avoid GetList. GetList adds an empty list under any unseen type, as its own comment says. Clearing a type that was never stored would then leave behind exactly the kind of empty entry this feature exists to remove. Clear(Type) therefore uses myLists.TryGetValue directly. If the type is absent it returns 0 and touches nothing. Otherwise it removes the key with myLists.Remove(t) and returns the list's Count. The GetList comment begins "Every lookup goes through here", which would now be false, so I will mend it to name Clear(Type) as the exception.

I considered emptying the list in place instead of removing the dictionary entry. That would keep the key visible in Types, which is the awkward part today. It would also depend on some clearing member of CDataList that this class has never used. Dropping the key only needs Dictionary.Remove. It also means a later Add, Count or Active for that type simply creates a fresh list through GetList, exactly as for a type that was never seen.

For the family clear I walk Types rather than myLists directly. The class header states that the type, pair and list enumerations copy the dictionary into a pooled list before yielding. Because of that, calling myLists.Remove inside the loop changes the dictionary without invalidating what is being iterated. Iterating myLists.Keys directly and removing inside the loop would throw. For each snapshot type that passes IsAssignable(type, t), I add myLists[type].Count and remove the key. The indexer is safe here. Every snapshot type was a key when the copy was taken, each key appears once, and nothing else removes keys during the loop. The loop never breaks early, so the pooled snapshot reaches its end and probably goes back to the pool as it does for the other walks.

A worked example, with a Dog, a Puppy that is probably a subclass of Dog, and three Cats in a `CClassDatabase<Animal>`. Count() is 5 and CountAssignableFrom<Dog>() is 2. Today, getting rid of the dogs takes RemoveAt<Dog>(0) followed by RemoveAt(typeof(Puppy), 0), and Types still yields Dog, Puppy and Cat afterwards. With the new members, Clear<Dog>() returns 1 and drops only the Dog list. The Puppy stays, because the exact clear matches the runtime type just as Count<Dog>() does. ClearAssignableFrom<Dog>() instead returns 2. After it, Count() is 3 and Types yields only Cat.

A second example: ClearAssignableFrom(typeof(Animal)) on the same five items returns 5 and leaves the dictionary empty. That is the same outcome as Clear(), except the caller also learns the count. Clear(typeof(Cat)) called twice returns 3 the first time and 0 the second, and the second call adds no empty Cat list.

There are some edge cases to think through. Passing an interface or an abstract type works for the family clear, because IsAssignableFrom handles those. For the exact clear, such a type can never be a key unless someone queried it earlier through GetList. In that case its list is empty, Clear returns 0, and the key is dropped. That is a small bonus: clearing also cleans up entries that read-only queries created.

Clearing during an enumeration of Active() or ActiveAssignableFrom is probably safe too. Those walks work from their own snapshots, and the list objects they already hold remain valid after the key is removed, so they would still yield the dropped items they were already walking. I will not try to change that. It matches how Clear() behaves today.

There are further comments to keep truthful. I will add a sentence to the header describing the three ways of clearing and noting that a dropped type disappears from Types. I will give Clear() a summary saying it empties everything. I will document Types as listing every type that currently has a list, including types that were only queried, and as losing a cleared type until it is looked up again. The existing doc on CountAssignableFrom(Type) uses the Dog and Cat example, and the new ClearAssignableFrom(Type) doc uses the same pair so the two read alike.

Nothing else in the class needs to change. Add, Remove, RemoveAt and IndexOf keep going through GetList, so a type that is used again after clearing is recreated on demand. No existing member's result, exception or order changes. The existing sequence of Add, the Count queries, Remove, IndexOf with RemoveAt, the two RemoveAt overloads and the final Clear() behaves exactly as before.

A test should pin down several things. The exact clear leaves subtypes alone: Clear<Dog>() returns 1 and CountAssignableFrom<Dog>() is 1 afterwards. The family clear takes subtypes too: ClearAssignableFrom<Dog>() returns 2 and leaves Count() at 3. Cleared types vanish from Types. Clearing an unseen type returns 0 and does not add it to Types. Adding a Dog after clearing gives Count<Dog>() of 1 again.

@@ -3,7 +3,9 @@
  * first time a type is looked up. Add, Remove and IndexOf find the list from item.GetType(), while
  * the Count and Active queries either read one type's list or walk every stored type that can be
  * assigned to a requested type. Type, pair and list enumerations first copy the dictionary into a
- * pooled list and yield from that copy.
+ * pooled list and yield from that copy. Clear drops either every list, the list of one exact type,
+ * or every list whose type can be assigned to a requested type; a dropped type no longer appears
+ * among Types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Every lookup goes through here, so even a count or query for an unseen type adds an
-        /// empty list under that type.
+        /// Every lookup except Clear(Type) goes through here, so even a count or query for an
+        /// unseen type adds an empty list under that type.
         /// </summary>
         private CDataList<BaseClass> GetList(Type t)
         {
@@ -89,6 +91,16 @@
             return this.CountAssignableFrom(typeof(T));
         }
 
+        /// <summary>
+        /// Drops every list whose runtime type can be assigned to T, so subtypes go too, and
+        /// returns how many items they held.
+        /// </summary>
+        public int ClearAssignableFrom<T>()
+            where T : BaseClass
+        {
+            return this.ClearAssignableFrom(typeof(T));
+        }
+
 
         public int Count(Type t)
         {
@@ -108,6 +120,26 @@
                 if (IsAssignable(kvp.Key, t))
                 {
                     count += kvp.Value.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// With lists for Dog (2 items) and Cat (3 items), passing Animal drops both and returns 5,
+        /// while passing Dog drops only the Dog list and returns 2. The keys come from the Types
+        /// snapshot, so removing them while looping does not disturb the dictionary walk.
+        /// </summary>
+        public int ClearAssignableFrom(Type t)
+        {
+            int count = 0;
+
+            foreach (var type in Types)
+            {
+                if (IsAssignable(type, t))
+                {
+                    count += myLists[type].Count;
+                    myLists.Remove(type);
                 }
             }
             return count;
@@ -269,6 +301,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Every type that currently has a list, including types that were only queried; a type
+        /// dropped by one of the Clear methods is gone until it is looked up again.
+        /// </summary>
         public IEnumerable<Type> Types
         {
             get
@@ -289,9 +325,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops every list of every type, so Count() gives 0 and Types yields nothing afterwards.
+        /// </summary>
         public void Clear()
         {
             myLists.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the list stored under exactly t and returns how many items it held; lists of
+        /// subtypes stay. An unseen type returns 0 and, unlike the queries, does not add an empty
+        /// list.
+        /// </summary>
+        public int Clear(Type t)
+        {
+            CDataList<BaseClass> list;
+            if (!myLists.TryGetValue(t, out list))
+            {
+                return 0;
+            }
+
+            myLists.Remove(t);
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Drops only the list of items whose runtime type is exactly T; use ClearAssignableFrom to
+        /// include subtypes.
+        /// </summary>
+        public int Clear<T>()
+            where T : BaseClass
+        {
+            return Clear(typeof(T));
         }
 
         /// <summary>
